The order options screen fills its banner, its two button labels and its description by repeating the same look-up-then-assign pair for each view, four times over. It is also inconsistent about what it keeps: the banner lives in a local variable, while the description sits in a field although it only receives a text once at creation. Please remove the repetition and keep only the views the screen needs after creation, so that adding or changing a text is a single, obvious step. Nothing the user sees or does on the screen may change.

In OnCreate the same two steps appear four times: FindViewById with an id, then an assignment of a Strings value to Text. The banner, the pick-up button, the delivery button and the description differ only in the view type, the id and the string. Nothing ties the two halves of a pair together except that they are neighbours, so a copied pair with one half left unadjusted still compiles. With _pickUpButton and _deliveryButton this close in name, giving the wrong one a label is an easy slip to make and a hard one to notice in review.

The second awkwardness is where the views are held. The banner is a local called bannerText, but the description is a private field, _descriptionText, which OnCreate assigns and then uses only to set its text. The header comment says Bind routes the two button clicks, so the buttons have a reason to be fields and the description does not. A reader who sees three fields will look for a later use of the third. Because the field is private, no other class can depend on it, and the compiler will point out any use inside the class that I have overlooked.

I want one small private generic method, FindLabelled, which takes a view id and a text, finds the view, sets Text and returns the view. The constraint is TextView, because that is the type carrying the Text property and Button derives from it, so one method serves both kinds. Returning the typed view lets the button fields be assigned straight from the call, while the banner and the description simply ignore the result. A void method that only sets the text would force the buttons to be looked up separately and bring half of the repetition back. A table of ids and strings looped over would be heavier than four calls and would still need special handling for the two fields. Moving the texts into the layout would shrink the code too, but the existing comment says they are deliberately set from Strings in code, and I respect that choice.

Take the pick-up button and suppose Strings.Order_Type_Selection_PickUp_Button returns "Pick up". Today the button with id pickUpOrderButton is stored in _pickUpButton, and the next statement sets its Text to "Pick up". With the helper, the id and "Pick up" go in together, the helper sets Text, and the same button comes back into _pickUpButton. For the description, suppose the string is "Choose how to get your order": today the view is stored in _descriptionText and given that text; afterwards the view with id deliveryDescriptionText shows the same text and no field refers to it.

There are a few edge cases. If an id were missing from the layout, FindViewById would return null and the Text assignment would throw a NullReferenceException; that still happens, only one frame deeper. The string is now read just before the view is looked up instead of just after, which should make no difference for a resource read. All four calls stay after SetContentView, which they must, and before SetSoftInputMode and AdjustToolbar, and the views are handled in the same sequence. Dropping the description field does not endanger the view, since the activity's view hierarchy owns it; the banner already works without a field.

The comment on why the texts come from Strings describes every label, so it belongs on the helper, where it covers all four calls. The header comment should mention the helper as well, and a short remark over the two remaining fields should say why they are kept. The class name, its base class and the signature of OnCreate stay as they are, so DispatchFlowNavigationService, which opens OrderOptionsActivity for an OrderOptionResult, needs no change.

A test worth having would create the activity and check that each of the four ids shows its own Strings value, with the two buttons checked separately so that swapped labels would fail. It should also click each button and confirm that the matching command runs, because those clicks depend on both fields being assigned. That needs a device or emulator, so a short manual pass over the screen probably does the same job here.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose between pick-up and delivery for an order. OnCreate inflates the layout and
- * fills the banner, both button labels and the description from the shared Strings resources. Bind
- * then routes the two button clicks to PickUpCommand and DeliveryCommand, and the toolbar's up
- * action runs BackCommand.
+ * fills the banner, both button labels and the description from the shared Strings resources, each
+ * through FindLabelled. Bind then routes the two button clicks to PickUpCommand and
+ * DeliveryCommand, and the toolbar's up action runs BackCommand.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,28 +20,39 @@
 	[Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class OrderOptionsActivity : BindableAppCompatActivityBase<OrderOptionsViewModel>
     {
+        // Only the views that Bind needs are kept; the other texts are set once in OnCreate.
         private Button _pickUpButton;
         private Button _deliveryButton;
-        private TextView _descriptionText;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             this.SetContentView(Resource.Layout.activity_dispatch_order_options);
-            var bannerText = FindViewById<TextView>(Resource.Id.deliveryAdsBannerViewText);
-            // The texts are set from Strings in code instead of layout resources, so they follow
-            // whatever that resource class returns.
-            bannerText.Text = Strings.Order_Type_Selection_Header_Text;
-            _pickUpButton = FindViewById<Button>(Resource.Id.pickUpOrderButton);
-            _pickUpButton.Text = Strings.Order_Type_Selection_PickUp_Button;
-            _deliveryButton = FindViewById<Button>(Resource.Id.deliveryOrderButton);
-            _deliveryButton.Text = Strings.Order_Type_Selection_Delivery_Button;
-            _descriptionText = FindViewById<TextView>(Resource.Id.deliveryDescriptionText);
-            _descriptionText.Text = Strings.Order_Type_Selection_Description_Text;
+            FindLabelled<TextView>(
+                Resource.Id.deliveryAdsBannerViewText, Strings.Order_Type_Selection_Header_Text);
+            _pickUpButton = FindLabelled<Button>(
+                Resource.Id.pickUpOrderButton, Strings.Order_Type_Selection_PickUp_Button);
+            _deliveryButton = FindLabelled<Button>(
+                Resource.Id.deliveryOrderButton, Strings.Order_Type_Selection_Delivery_Button);
+            FindLabelled<TextView>(
+                Resource.Id.deliveryDescriptionText, Strings.Order_Type_Selection_Description_Text);
             Window.SetSoftInputMode(SoftInput.AdjustPan);
 
             this.AdjustToolbar(Resource.Id.toolbar);
+        }
+
+        /// <summary>
+        /// Finds the view with the given id, sets its text and returns it. The texts are passed in
+        /// from Strings instead of being layout resources, so they follow whatever that resource
+        /// class returns.
+        /// </summary>
+        private TView FindLabelled<TView>(int viewId, string text)
+            where TView : TextView
+        {
+            var view = FindViewById<TView>(viewId);
+            view.Text = text;
+            return view;
         }
 
         /// <summary>
